The financial purchase-order line report does not sort its lines completely. When several lines in a group share the same value in the chosen sort column, for example two lines with the same quantity or product number, nothing decides which comes first. Because the report is fetched page by page, such lines can swap places between pages, so one may print twice and another not at all.

Lines that tie on the chosen sort should always follow order number and then position number, in every report view. Grouping and the chosen sort column must keep their precedence.

The report body is one SELECT with an ORDER BY taken from getOrder, and grsGetDBRecordsetPageDirect is asked for page lPage of it. Paging like this only works if the sort list puts every row in one definite place. SQL Server promises nothing about the relative order of rows that tie on all sort keys, and each page is a separate request, so a tie across a page boundary can be resolved one way for one page and another way for the next. The visible effect would be a line repeated on both pages while its twin is missing.

The sort list does leave ties open today. In the order view it is just OrderID plus the chosen column. With Quantity chosen, that is "OrderID, Quantity", and two positions of one order with a quantity of 10 are interchangeable. Choosing OrderNumber is worse: "OrderID, OrderNumber" says nothing about the lines inside an order, because they all carry the same number. The cost center view with ProductNumber gives "CostCenterID, OrderNumber, ProductNumber", which still ties when an order lists the same product twice.

One path is already right. When the user sorts by the grouped dimension itself, the branch adds ", OrderNumber, PosNumber" to the group column. That tells me what the natural closing order is meant to be, so I want the same two columns to close every other list as well, rather than inventing a different tie-breaker. In the order view the group is a single order, so OrderNumber decides nothing there and PosNumber alone is enough.

I can't simply glue both columns onto every result, because SQL Server rejects an ORDER BY that names the same column twice. The default order-view list "OrderID, PosNumber" would become "OrderID, PosNumber, PosNumber" and the report would fail. So I want a small helper, msAddSortColumn, that splits the list at the commas, compares the trimmed names, and appends only what is missing. The comparison ignores case: a database with an ordinary case-insensitive collation probably accepts a sort value such as "posnumber", and a case-sensitive check would then add the column a second time and break a request that works now.

With that, the order view calls the helper directly: "OrderID, Quantity" becomes "OrderID, Quantity, PosNumber", and "OrderID, PosNumber" is returned as it is. The other views share one step just before getOrder returns, which offers OrderNumber and then PosNumber. "CostCenterID, OrderNumber, ProductNumber" gains only PosNumber, and "CostCenterID, OrderNumber, PosNumber" stays the same. A list holding only the group column and some other field gains both. Doing this once at the end is better than repeating it in each branch, since the branches follow one pattern and a later view gets the same treatment for free.

The additions always go last, so the group column remains the first key and the user's column keeps its rank. Groups still come out consecutively, and only rows that were tied can move. If the report view is unknown, the list is still empty at that point, and I leave it empty instead of producing a fragment that starts with a comma.

The remaining assumption is that order number and position number together identify a line in vwPurchaseOrderPosFinancialList. That is probably so for a position list, but it should be checked against the view; if a position could appear twice, those two rows would still tie. The comments need care too: the cost center example describes a list that is no longer the final one, and the summary of getOrder as well as the remark above the query should say that the order is now settled down to the position.

A test should pin the ORDER BY text for each view: a column that ties easily, such as Quantity, the OrderNumber choice, the PosNumber default without a repeated name, and the grouped dimension itself, whose list must not change. It is also worth running the default with altered case. Against a database, a group with many equal quantities and a page size smaller than the group should return each line exactly once over all pages.

@@ -65,7 +65,9 @@
         /// <summary>
         /// Builds the ORDER BY list. The first key is always the column that grsGetRptBody returns
         /// as RptGroupValue, so all rows of one group come out consecutively across pages. The
-        /// user's sort column from cboOrder follows it.
+        /// user's sort column from cboOrder follows it. OrderNumber and PosNumber close the list
+        /// where they are not in it yet, so that lines with equal sort values keep one fixed order
+        /// and no line is repeated or lost between two pages. The order view needs only PosNumber.
         /// </summary>
         private string getOrder(ClientInfo oClientInfo, string sParams)
         {
@@ -79,14 +81,17 @@
 
             if (sReportView == "Order")
             {
-                sRV = "OrderID, " + sOrder;
+                // OrderNumber is the same for all lines of one order, so PosNumber alone settles
+                // ties. Example: a sort on Quantity gives "OrderID, Quantity, PosNumber".
+                sRV = msAddSortColumn("OrderID, " + sOrder, "PosNumber");
             }
             else if (sReportView == "CostCenter")
             {
                 sRV = "CostCenterID";
                 // In the non-order views a sort on position or product number is prefixed with
                 // OrderNumber so lines of different orders don't interleave. Example: CostCenter
-                // view with ProductNumber gives "CostCenterID, OrderNumber, ProductNumber".
+                // view with ProductNumber gives "CostCenterID, OrderNumber, ProductNumber" here,
+                // and the common step at the end of the method adds PosNumber.
                 // Sorting by the grouped dimension itself gives "CostCenterID, OrderNumber,
                 // PosNumber". The next four branches follow the same pattern.
                 if (sOrder != "CostCenter")
@@ -142,7 +147,29 @@
                 else
                     sRV += ", OrderNumber, PosNumber";
             }
+
+            // Common tie-breakers of the non-order views. An unknown view has no sort list, and it
+            // stays empty.
+            if (sReportView != "Order" && sRV.bIsNotNullOrEmpty())
+            {
+                sRV = msAddSortColumn(sRV, "OrderNumber");
+                sRV = msAddSortColumn(sRV, "PosNumber");
+            }
             return sRV;
+        }
+
+        /// <summary>
+        /// Appends sColumn to the ORDER BY list sOrderBy unless the list already contains it. SQL
+        /// Server rejects a list that names a column twice. Upper and lower case are treated as
+        /// equal, because the sort column from cboOrder may be written differently.
+        /// </summary>
+        private string msAddSortColumn(string sOrderBy, string sColumn)
+        {
+            foreach (string sPart in sOrderBy.Split(','))
+            {
+                if (string.Equals(sPart.Trim(), sColumn, System.StringComparison.OrdinalIgnoreCase)) return sOrderBy;
+            }
+            return sOrderBy + ", " + sColumn;
         }
 
         /// <summary>
@@ -399,7 +426,8 @@
                 sSQL = sSQL + "AccountID AS RptGroupValue ";
 
             // The WHERE clause comes from msGetClause and the ORDER BY list from getOrder, both
-            // built from the same sParams.
+            // built from the same sParams. Every page is a query of its own, so the ORDER BY list
+            // has to settle the order down to the single position.
             sSQL = sSQL + "FROM vwPurchaseOrderPosFinancialList WHERE " + msGetClause(oClientInfo, sParams) + " ORDER BY " + getOrder(oClientInfo, sParams);
 
             rs = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);
